Mistakes in the soul awakening data are hard to trace from the promotion model. A lit id that is neither a soul grid nor a dragon chip disappears silently, chip attribute entries that are malformed or repeated are skipped or overwritten silently, and a bad lighting cost or a missing row surfaces as a bare exception that names no row. We want an error log entry that names the offending id and text in each of these cases, without the same problem flooding the log. Results and exceptions must stay exactly as they are today.

The model turns ids and config strings into lit lists, attribute totals and light-up answers, and it is very quiet when that input is wrong. The refresh loop handles an id that the table calls a soul grid and an id that it calls a dragon chip, and has no branch for anything else. An id that matches neither simply never reaches either list. If the table and the incoming ids drift apart, the player has fewer lit entries than expected and nothing says why.

The attribute strings have the same weakness. In GetOneChipAttributes an entry is only used when it splits into exactly two parts; any other shape is passed over without a word. The comment above the loop also says that a repeated type overwrites the earlier value. Both are reasonable ways to keep going, but a typing slip in a config row then shows up only as a wrong number on a panel, far from its cause.

Other faults are loud but uninformative. F_GetAllLightUpSoulAttr reads q_attribute straight from the row that it fetched, so a missing row ends in a null reference with no id attached. The lighting check splits q_lightening_cost and converts parts 0 and 1, so a bad cost raises an exception that names neither the row nor the string. Whoever reads the trace has to work through the table by hand.

I want to add diagnostics and leave behaviour alone. It is tempting to skip a bad row or substitute zero while I am here, but that would turn failures into different results, and a silently wrong light-up answer is arguably worse than an exception. So each check only reports, and the code after it runs on the same values as now. Where an exception follows today, it still follows, with a log entry in front of it that names the row.

Take a cost of "1001" with the count left off. Today the split yields one part, the item id converts to 1001, and reading lightCost[1] throws an index error. With the check in place, the log first gets an entry with the row key, the field name q_lightening_cost and the text "1001", and then the same index error is thrown. A cost of "1001_5" is two integers, so it passes the check and logs nothing.

Now take a chip whose attributes are "3_100,3_20". F_GetAllLightUpSoulAttr, asked for type 3, matches both entries and by its own comment adds the values, so it should arrive at 120. GetOneChipAttributes, if type 3 is one it handles, keeps only the last value, 20. Those two figures disagree for the same row. They still will, but the chip parser now reports that type 3 is repeated for that chip id, which is precisely what someone comparing the two numbers needs.

An entry such as "3_100_5" is a similar trap. It has three parts, so the chip parser skips it, while the prefix test in the summing method accepts it. Both places now pass every entry through one shape check that wants exactly two integers separated by an underscore. Sharing the check matters: the two readers report the same fault in the same words, and the lighting cost has the same shape, so it can use it as well. The check accepts null too, reporting it before the split that would fail.

Volume is the main risk. The summing and light-up methods are probably called often, from panels and from tip recalculation, and an error on each call would bury everything else. I keep a set of the texts already reported and log each one only once. The text contains the id and the offending string, so two different faults never hide each other, while a repeated call stays quiet. Keying on the id alone would be smaller, but a second fault in the same row would then be lost.

I leave that set filled when the model is released. Clearing it would make a broken row announce itself again after each release, though the row is most likely the same one. The cost is that someone who fixes one problem and reintroduces it within the same run sees no second entry, which I accept. The set grows only with distinct problems, so for a healthy table it stays empty.

There is one more disagreement worth surfacing. F_GetNextSoulGrid decides whether a row is lit by its q_lattice_id, and the comment there already notes that the light-up check uses the dictionary key. If the two values differ for a row, the methods can give contradictory answers about the same grid. I do not want to choose between them here, because either choice changes results. Reporting the mismatch with both values gives the table's author what they need to correct it.

For chips I also report two cases where the outputs end up at zero. One is a chip id missing from the fifth-trans table, where the caller receives three zeros. The other is a row that is present but yields no attack, defence or hp at all. I deliberately do not report each unhandled attribute type, because the comment says those are ignored and a row may legitimately carry extra ones. A chip that contributes nothing to any of the three totals is a much stronger hint of a mistake.

The entries go through Debuger.LogError with Chinese wording, as the promotion task lookups in this class do, and share one prefix so that they can be searched for together. Error level seems right, since each case is a fault in data that should be corrected before release. The one I am least certain of is the id that is neither grid nor chip: if the incoming list can legitimately carry some other kind of id, that entry would be noise, and this still has to be checked with the sender.

Callers need no changes. The existing tests ask whether particular grids and chips are lit, expect a lit grid count of 2 and a next grid of 0, and none of the checks touches the lists or the selection behind those answers. The performance cost is one extra split and two integer parses per entry read, which is small beside the splitting already done. Message strings are only built once a problem has been found.

A test should pin both halves of the promise. Refreshing with a known id and an unknown one should give the same lit lists as now plus one entry naming the unknown id, and a second refresh should log nothing further. A cost without a count should still throw the index error, with the row and text logged first. A chip row with a repeated type should still return the last value. A clean table should produce no entries at all, which guards against the checks being too eager.

@@ -81,6 +81,13 @@
         private Dictionary<int, List<int>> m_CachFifthTransParseResult = new Dictionary<int, List<int>>();
 
         /// <summary>
+        /// Problem texts already logged by ReportConfigProblem, so that methods which run many
+        /// times log each distinct problem only once. F_Release does not empty it, so a known
+        /// problem is not logged again after a release.
+        /// </summary>
+        private HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Promotion number used both to look up the fifth-promotion main task in TaskMgr and to
         /// key GetAllTask.
         /// </summary>
@@ -202,6 +209,11 @@
                 {
                     newChipIds.Add(ids[i]);
                 }
+                else
+                {
+                    // The id reaches neither list, so the log is the only trace it leaves.
+                    ReportConfigProblem("点亮列表中的id既不是魂格也不是龙之翅，已忽略：" + ids[i]);
+                }
             }
 
             int newSoulGridId = 0;
@@ -312,9 +324,19 @@
             for (int i = 0; i < lightUpSoulGrids.Count; i++)
             {
                 CSoulAwakening config = DBMgr.GetInstance().V_SoulAwakeningDB.F_GetSoulGridInfoById(lightUpSoulGrids[i]);
+                if (config == null)
+                {
+                    // Reading q_attribute below still throws; this entry names the id behind it.
+                    ReportConfigProblem("已点亮的id没有对应的配置：" + lightUpSoulGrids[i]);
+                }
+
                 string[] attributes = config.q_attribute.Split(new[] { ',' });
                 for (int j = 0; j < attributes.Length; j++)
                 {
+                    // Every entry is checked, including those of other types, since a malformed
+                    // type would otherwise just fail to match.
+                    ReportMalformedPair(lightUpSoulGrids[i], "q_attribute", attributes[j]);
+
                     // The prefix includes the underscore, so type 1 matches "1_30" but not
                     // "11_30". Given "3_100,5_20" and type 3, this adds 100.
                     if (attributes[j].StartsWith(type + "_"))
@@ -375,6 +397,9 @@
                 // The lighting cost is "itemId_count". For example, "1001_5" needs 5 of item 1001
                 // in the bag. An entry can also qualify when its q_exp is positive and the
                 // player's EXP is at least q_exp.
+                // A malformed cost is reported first, because the conversions below throw without
+                // naming the row.
+                ReportMalformedPair(key, "q_lightening_cost", dataDic[key].q_lightening_cost);
                 string[] lightCost = dataDic[key].q_lightening_cost.Split(new[] { '_' });
                 int itemid = Convert.ToInt32(lightCost[0]);
                 int itemcount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemid);
@@ -466,6 +491,13 @@
             {
                 // The lit check here uses each row's q_lattice_id, while
                 // F_CheckLightUpNextSoulGrid uses the dictionary key.
+                // If the two differ for a row, the methods can disagree about whether it is lit,
+                // so the mismatch is reported.
+                if (dataDic[key].q_lattice_id != key)
+                {
+                    ReportConfigProblem("配置的键与q_lattice_id不一致，键：" + key + "，q_lattice_id：" + dataDic[key].q_lattice_id);
+                }
+
                 if (lightUpIds.Contains(dataDic[key].q_lattice_id))
                 {
                     continue;
@@ -752,13 +784,26 @@
                     // hp, defence and attack; other types are ignored, and a repeated type
                     // overwrites the earlier value.
                     string[] attributes = config.q_attribute.Split(new[] { ',' });
+                    List<int> seenTypes = new List<int>();
                     for (int i = 0; i < attributes.Length; i++)
                     {
+                        ReportMalformedPair(iChipId, "q_attribute", attributes[i]);
                         string[] attributeRecord = attributes[i].Split(new[] { '_' });
                         if (attributeRecord.Length == 2)
                         {
                             int attrType = int.Parse(attributeRecord[0]);
                             int attrValue = int.Parse(attributeRecord[1]);
+                            if (seenTypes.Contains(attrType))
+                            {
+                                // F_GetAllLightUpSoulAttr adds repeated types up, while the last
+                                // one wins here, so the two totals would differ.
+                                ReportConfigProblem("龙之翅 " + iChipId + " 的属性类型重复：" + attrType);
+                            }
+                            else
+                            {
+                                seenTypes.Add(attrType);
+                            }
+
                             switch ((EM_Property)attrType)
                             {
                                 case EM_Property.HP:
@@ -786,8 +831,48 @@
                     attrList.Add(d);
                     attrList.Add(h);
                     m_CachFifthTransParseResult.Add(iChipId, attrList);
-                }
-            }
+
+                    // Single unhandled types are fine, but a chip that adds nothing to any of the
+                    // three totals is most likely a mistake in its row.
+                    if (iAttack == 0 && iDefence == 0 && iHp == 0)
+                    {
+                        ReportConfigProblem("龙之翅 " + iChipId + " 没有攻击、防御、生命属性：\"" + config.q_attribute + "\"");
+                    }
+                }
+            }
+            else
+            {
+                ReportConfigProblem("五转配置中找不到龙之翅：" + iChipId);
+            }
+        }
+
+        /// <summary>
+        /// Logs a soul awakening data problem the first time its text is seen. It only reports;
+        /// the calling method carries on with the same values either way.
+        /// </summary>
+        private void ReportConfigProblem(string problem)
+        {
+            if (m_ReportedProblems.Add(problem))
+            {
+                Debuger.LogError("魂觉醒数据异常：" + problem);
+            }
+        }
+
+        /// <summary>
+        /// Reports a config text that is not exactly two integers joined by an underscore, the
+        /// shape shared by q_attribute entries ("type_value") and q_lightening_cost
+        /// ("itemId_count"). A null text is reported as well.
+        /// </summary>
+        private void ReportMalformedPair(int rowId, string field, string pair)
+        {
+            string[] parts = pair == null ? new string[0] : pair.Split(new[] { '_' });
+            int number;
+            if (parts.Length == 2 && int.TryParse(parts[0], out number) && int.TryParse(parts[1], out number))
+            {
+                return;
+            }
+
+            ReportConfigProblem("id " + rowId + " 的 " + field + " 格式错误：\"" + pair + "\"");
         }
 
         public void F_GetActiveChipAttributes(out int iAttack, out int iDefence, out int iHp)
